An owning index entry wrapper can have its native memory released while one of its own members is still using it. If the last reference to the wrapper goes away during a call such as `GetRecNo` or `AddSpacePadding`, or during a read or write of `szInvNumber` or `nRecNo`, a garbage collection at that moment can finalize the object and pull the entry out from under the running code. The result is a wrong record number or corrupted memory, and it shows up only occasionally. The entry must stay valid until the member has finished. Results, exceptions and signatures stay as they are.

Every property and method here that touches the entry does the same thing: it loads `__nativeReference` from the wrapper and then works on the raw address. The five forwarding methods pass that address to a `Module1` function, `nRecNo` dereferences it at offset 8, and `szInvNumber` copies eight bytes through it. A raw pointer means nothing to the garbage collector, so once the field has been read for the last time, nothing in the member holds on to the wrapper any more.

That matters because the class has a finalizer, and the finalizer calls `Dispose` with `disposing` set to false. For a wrapper that owns its entry, that path probably ends in handing the memory back to the native heap. The JIT is allowed to treat `this` as dead after its last use, even while an instance method is still running. So the finalizer thread can free the entry between the moment the pointer is loaded and the moment the work on it is over.

The forwarding methods are the most exposed. In `GetRecNo` the field is read to build the argument for `Module1.allq`, and from then on the wrapper is not mentioned again, so the whole native call runs without protection. `SetRecNo`, `RemoveSpacePadding`, `AddSpacePadding` and `Initialise` have the same form. These probably modify the entry, since their names say so and they return nothing, and a write into freed memory is worse than a stale read because it can damage whatever has been allocated there since.

Take an owning wrapper whose entry holds 17 at offset 8, used as a temporary so that nobody keeps a reference to it. Under the present getter, `nRecNo` loads the address, adds 8 and reads. If a collection and the finalizer fit in between the load and the read, the value comes from released memory: it may still be 17, it may be anything else, or the read may fault. Under the new getter the wrapper is reachable until the `finally` block has run, so the finalizer cannot start before the read is done, and the answer is 17.

The byte loops are less exposed but not safe. Writing the bytes 49 to 56 through `szInvNumber` reads the field on every pass, so as the source is written the wrapper is needed until the pass with index 7. Even there the last store comes after the last field read. The JIT may also load the field once before the loop, since it is not volatile, and then all eight stores could depend on an object nobody holds. With the lifetime stated after the loop, all eight bytes land in a live entry whichever way the code is optimised.

The remedy the platform offers for exactly this is `GC.KeepAlive(this)`, placed after the last use of the raw pointer. It does nothing at run time beyond counting as a use of the reference, which is all that is missing. It needs no import, because `GC` lives in `System` and the file already calls `GC.SuppressFinalize`.

I put the call in a `finally` block instead of on the line after the work. On a normal return a trailing statement would do, and I do not claim that the `finally` closes a second hole I can demonstrate. It does state the lifetime for every way out, including an exception coming out of a `Module1` function. It also lets `GetRecNo` and the `nRecNo` getter keep returning their expression directly, with no temporary. Using one shape in every member makes a later omission easy to notice.

There are other routes. Holding the memory in a `SafeHandle` would settle lifetime during interop calls in a more structural way, but the public pointer type and the `Module1` signatures work with a bare `invindexmap*`, so it would change what other code sees. Dropping the finalizer would remove the race and turn every forgotten `Dispose` into a leak. Copying the pointer to a local first would change nothing, because the copy is just as invisible to the collector.

The exceptions stay as they are. In the `szInvNumber` setter, the "Source array size must equal destination array size." exception is thrown ahead of the loop, and the `try` begins only after it, so nothing has been written when it fires. In the getter the `try` sits inside the branch that already allocates the eight-byte result, so `return result` after it behaves as before. A property or method used with a bad pointer still fails in the same manner, because the `finally` block catches nothing.

Wrappers that do not own their entry gain nothing and lose nothing. Their finalizer should have nothing to release, so keeping them reachable for a few more instructions is harmless. I do not make the call conditional on ownership: the condition would be one more thing to get wrong, and `GC.KeepAlive` costs practically nothing.

Two situations remain outside this. One is an explicit `Dispose` from another thread while a member is running; that is a matter of the callers' synchronisation, and reachability has no bearing on it. The other is code that takes the raw pointer out of an owning wrapper and goes on using it after dropping the wrapper. No member here can extend the lifetime for that caller, so the comment on the finalizer says that such code has to keep the wrapper reachable itself. Whether any code elsewhere does this still has to be checked.

That comment is the right spot for the general rule too. At present it says only that the finalizer finalizes an instance, which tells a maintainer nothing about the hazard. Spelling out that the collector may run it while a member is still working explains why the same `finally` appears in each property and method, and warns anybody who adds another forwarding method. One explanation there beats nine identical remarks.

A test for the race should run in an optimised build, since debug code usually keeps `this` alive to the end of the method and hides the fault. It would create owning wrappers as temporaries in a loop, call a member on each, and have a second thread force `GC.Collect` and `GC.WaitForPendingFinalizers` all the while. Every `nRecNo` read should give the number stored in that entry. Such a test can only raise the odds of catching a regression, so I would not treat one green pass as proof.

Alongside it, plain checks should pin what must not move. Setting `nRecNo` to 17 and reading it back gives 17, an eight-byte array written through `szInvNumber` comes back with the same bytes in a new array, and an array of seven bytes still raises the size exception with the entry unchanged. They are deterministic and cover each loop and dereference that now sits inside a `try`.

@@ -73,7 +73,12 @@
             return new invindexmap((global::invindexmap*) native.ToPointer());
         }
 
-        /// <summary>Finalizes an instance of the <see cref="invindexmap" /> class.</summary>
+        /// <summary>
+        /// Finalizes an instance of the <see cref="invindexmap" /> class and releases an owned
+        /// entry. The collector may run this while a member is still working on the raw pointer, so
+        /// each property and method that uses the entry ends with GC.KeepAlive(this). Code that
+        /// takes the pointer out of an owning wrapper has to keep the wrapper reachable itself.
+        /// </summary>
         ~invindexmap()
         {
             this.@Dispose(disposing: false);
@@ -116,11 +121,18 @@
                 {
                     result = new sbyte[8];
                     var i = 0;
-                    do
-                    {
-                        result[i] = ((sbyte*) this.@__nativeReference)[i];
-                    }
-                    while (++i < 8);
+                    try
+                    {
+                        do
+                        {
+                            result[i] = ((sbyte*) this.@__nativeReference)[i];
+                        }
+                        while (++i < 8);
+                    }
+                    finally
+                    {
+                        GC.KeepAlive(this);
+                    }
                 }
                 return result;
             }
@@ -135,11 +147,18 @@
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     }
                     var i = 0;
-                    do
-                    {
-                        ((sbyte*) this.@__nativeReference)[i] = value[i];
-                    }
-                    while (++i < 8);
+                    try
+                    {
+                        do
+                        {
+                            ((sbyte*) this.@__nativeReference)[i] = value[i];
+                        }
+                        while (++i < 8);
+                    }
+                    finally
+                    {
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
@@ -152,11 +171,25 @@
         {
             get
             {
-                return 0 + *(uint*) ((sbyte*) (void*) this.@__nativeReference + 8);
-            }
-            set
-            {
-                *(uint*) ((sbyte*) (void*) this.@__nativeReference + 8) = 0 + value;
+                try
+                {
+                    return 0 + *(uint*) ((sbyte*) (void*) this.@__nativeReference + 8);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
+            set
+            {
+                try
+                {
+                    *(uint*) ((sbyte*) (void*) this.@__nativeReference + 8) = 0 + value;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -165,12 +198,26 @@
         /// </summary>
         public unsafe uint GetRecNo()
         {
-            return Module1.allq(this.@__nativeReference);
+            try
+            {
+                return Module1.allq(this.@__nativeReference);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe void SetRecNo(uint value)
         {
-            Module1.allp(this.@__nativeReference, value);
+            try
+            {
+                Module1.allp(this.@__nativeReference, value);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -179,12 +226,26 @@
         /// </summary>
         public unsafe void RemoveSpacePadding()
         {
-            Module1.allo(this.@__nativeReference);
+            try
+            {
+                Module1.allo(this.@__nativeReference);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe void AddSpacePadding()
         {
-            Module1.alln(this.@__nativeReference);
+            try
+            {
+                Module1.alln(this.@__nativeReference);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -192,7 +253,14 @@
         /// </summary>
         public unsafe void Initialise()
         {
-            Module1.allm(this.@__nativeReference);
+            try
+            {
+                Module1.allm(this.@__nativeReference);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
